Loading a file assumes that a single read delivers all of it. If the read returns fewer bytes, synchronously or asynchronously, the callback still reports success while the rest of the buffer stays zero. Loading should finish only once the whole file has been read. If the file ends early, callers should get just the bytes that were read, with no zero padding, because padded data looks like valid content.

Both branches of Load size m_FileContext from m_File.Length and then issue one read for that many bytes. The synchronous branch discards the value Read returns, and _OnFileLoaded discards the value EndRead returns. The stream contract only promises up to the requested count, so a shorter result is legal and means there may be more to fetch. Nothing here notices it: fn or OnFileLoader is called with a null error either way, and the untouched tail of the array is zeros that look like file content.

Take a file of 10 bytes where the first read yields 6. Today the callback fires straight away, bytes 6 to 9 of the buffer are zero, and the 4 real bytes are never requested again. With the new code the synchronous branch asks again at offset 6 for 4 bytes and calls fn once they are in. If the file is instead cut to 6 bytes after its length was taken, the second read returns 0, the loop stops, and the buffer becomes 6 bytes long rather than 10 with 4 zeros at the end. I prefer trimming to throwing, because these paths report a null error today and a new exception, especially one raised inside an asynchronous callback, would be harder on callers than an array of honest length.

For the asynchronous path I keep the BeginRead chain instead of looping with blocking reads inside the callback, so the load stays asynchronous throughout. The callback has to know how much earlier reads delivered. Passing that total as the state argument of BeginRead, which is null at present, ties the offset to the read it belongs to and needs no extra field to reset between loads. _OnFileLoaded adds the new count to it, starts another read if bytes came back and the buffer is not full, and otherwise goes on to the existing close and notification. OnFileLoader therefore still fires once per completed load.

An empty file needs no special case. The synchronous loop never runs, and the asynchronous read returns 0, which goes directly to completion with an empty array. Array.Resize leaves an array alone when the length already matches, so the ordinary full read costs no copy. One thing to check is that _OnFileLoaded is protected and now expects an int in AsyncState; a subclass handing it to its own BeginRead with a null state would break, though that is probably not done anywhere. Calling Cancel while a read is in flight is already racy, since the callback uses m_File directly, and I leave that alone.

Tests should load a known file both ways, compare the result byte for byte with the source, and check that the callback runs exactly once; an empty file deserves the same pair. Short reads are awkward to force because the stream comes from File.OpenRead, so the continuation itself mostly has to be confirmed by review.

@@ -51,8 +51,20 @@
             if (!bAsync)
             {
                 m_FileContext = new byte[m_File.Length];
-                // Reads the whole file in one Read call into a buffer sized to the file's length.
-                m_File.Read(m_FileContext, 0, (int)m_File.Length);
+                // Read may return fewer bytes than asked for, so keep reading until the buffer
+                // is full or the file ends.
+                int nRead = 0;
+                while (nRead < m_FileContext.Length)
+                {
+                    int nCount = m_File.Read(m_FileContext, nRead, m_FileContext.Length - nRead);
+                    if (nCount == 0)
+                    {
+                        break;
+                    }
+                    nRead += nCount;
+                }
+                // Drops the unread tail if the file ended early.
+                Array.Resize(ref m_FileContext, nRead);
                 if(fn!=null)
                 {
                     fn(this, null);
@@ -60,11 +72,12 @@
             }
             else
             {
-                // The buffer is allocated before the read starts. _OnFileLoaded runs when
-                // BeginRead completes, possibly on another thread, and then fires OnFileLoader.
+                // The buffer is allocated before the read starts. _OnFileLoaded runs when each
+                // BeginRead completes, possibly on another thread, and fires OnFileLoader after
+                // the last one. The state argument is the number of bytes read so far.
                 m_FileContext = new byte[m_File.Length];
                 OnFileLoader = fn;
-                m_File.BeginRead(m_FileContext, 0, (int)(m_File.Length), _OnFileLoaded, null);
+                m_File.BeginRead(m_FileContext, 0, m_FileContext.Length, _OnFileLoaded, 0);
             }
             return true;
         }
@@ -86,7 +99,16 @@
 
         protected void _OnFileLoaded(IAsyncResult ar)
         {
-            m_File.EndRead(ar);
+            int nCount = m_File.EndRead(ar);
+            int nRead = (int)ar.AsyncState + nCount;
+            if (nCount > 0 && nRead < m_FileContext.Length)
+            {
+                // A short read: ask for the rest before reporting.
+                m_File.BeginRead(m_FileContext, nRead, m_FileContext.Length - nRead, _OnFileLoaded, nRead);
+                return;
+            }
+            // Drops the unread tail if the file ended early.
+            Array.Resize(ref m_FileContext, nRead);
             if (ar.IsCompleted)
             {
                 m_File.Close();
